The duplicate search in the main window hides every failure. If anything goes wrong part way through, nothing tells the user. The progress bar stays on screen, the wait cursor stays, and file watching stays switched off. Because the progress bar is still showing, Bulk Edit then refuses to start with "please wait" until the program is restarted.

The QSL and contest-ID listings do report their errors, but they leave a partial, unsorted result in the main list. That result looks like a finished search.

When either search fails, the window should go back to a usable state, no half-built list should remain, and the user should see what went wrong.

Right now the whole body of duplicatesToolStripMenuItem_Click sits inside a try that ends in an empty catch. Before the comparison loop, the method disables fileTimer, sets the wait cursor and makes progressBar1 visible. It only undoes those three things at the end of the success path, after the list has been displayed. If anything throws between those two points, the empty catch leaves all three as they are and shows nothing. That has a knock-on effect: bulkEditToolStripMenuItem_Click refuses to run while progressBar1.Visible is true. So one silent failure in the duplicate search locks Bulk Edit out for the rest of the session.

There is a second problem. QSOListTemp.QSOlistTemp is both the result buffer and the list view's data source. After a failure it can hold a master record with only some of its matches, and it may not have been sorted. The method ends with a strong warning about deleting listed records, so a half-built duplicate list that looks complete is a bad thing to leave on screen.

ListQSOsUnconfirmedConfirmed already catches Exception, turns fileTimer back on and shows ex.Message under "Error Listing QSOs". That is the pattern I want the duplicate search to follow. Its catch still leaves behind whatever the loop had added to the temp list, unsorted, and it leaves the dialogue label untouched. Both searches should behave the same way on failure, so I am fixing both.

For the duplicate search I add a searchStarted flag. It is set right after the dialog's options are read, just before fileTimer is disabled. The only things that can fail before that point are constructing and showing frmListDuplicates. That failure has not touched the list, the timer or the progress bar, so the catch should not clear the current list or re-enable the timer in that case. It should only report the error. Once searchStarted is true, the catch hides progressBar1, sets the cursor to Cursors.Arrow (the same cursor the success path sets), turns fileTimer back on and sets lblDialogue to "Duplicate search failed.". It then clears the temp list and refreshes the view with MainWorker.ListCallsInTempList(listView1, QSOListTemp.QSOlistTemp.Count) and UpdateCountLabel, the same calls the success path makes. Last, it shows ex.Message under "Error Listing Duplicates", with the same buttons and icon as the other listing's error box.

One alternative would be to move the restore steps into a finally block. That does not fit here, because the success path needs its own order: it hides the bar and restores the cursor before its warning box, and re-enables the timer only after the box closes. Another alternative would be to keep the partial results and show them. I reject that because the list may be unsorted and incomplete, and users are about to delete from it.

The refresh inside the catch could itself be what failed in the first place, because ListCallsInTempList and UpdateCountLabel also run near the end of the try. If the catch called them bare, a second exception would escape the handler and could take down the program, which is worse than today. So I wrap just those two calls in a nested try with an empty catch, matching the file's existing style. The state that matters, meaning the progress bar, the cursor and the timer, is restored before that nested try runs. In ListQSOsUnconfirmedConfirmed I do the same: the timer goes back on first, the label is set to "Search failed.", the temp list is cleared and refreshed inside a guarded block, and then the existing message box is shown unchanged. The method's comment is extended to match.

Two examples show the difference. Suppose the duplicate search throws while filling the temp list. Today the label still reads "Searching log for duplicates...", the bar is visible, the cursor is a wait cursor, fileTimer is off, and a later Bulk Edit beeps with "Please wait for the current process to complete.". With the change, the bar is hidden, the cursor is an arrow, the timer runs, the label reads "Duplicate search failed.", the list is empty, and a box titled "Error Listing Duplicates" shows the reason. For a contest-ID listing (option 8) that throws part way through the loop, today the records gathered so far stay in the temp list, unsorted, next to the error box. With the change, the list is emptied and the label reads "Search failed.".

A test should make the duplicate search throw after it has started and then check four things: progressBar1 is hidden, fileTimer is enabled, the temp list is empty, and Bulk Edit is no longer blocked. A second test should make frmListDuplicates fail and check that the existing temp list and the timer state are left alone. The success paths and their messages do not change.

@@ -407,10 +407,14 @@
 		/// <summary>
 		/// Lists records that match each other by call, time window, band and mode, where each test
 		/// can be turned off in the dialog. Matching records are collected into the temp list and
-		/// shown in the main list. Any exception is swallowed.
+		/// shown in the main list. If the search fails, the progress bar, cursor and fileTimer are
+		/// put back, any partial result is dropped, and the error is shown.
 		/// </summary>
 		private void duplicatesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// Set once the search starts changing the window, so a failure in the dialog alone
+			// leaves the current list and fileTimer as they were.
+			bool searchStarted = false;
 			try
 			{
 				frmListDuplicates frmListDuplicates1 = new frmListDuplicates();
@@ -424,6 +428,7 @@
 				// The dialog gives the window in minutes and DateTimeCompareSeconds expects
 				// seconds; 5 minutes becomes 300.
 				int timeWindow = frmListDuplicates1.timeWindow * 60;
+				searchStarted = true;
 
 				//Since we are bypassing the TimerFileWatcher due to our File encryption function, lets disable the Timer to prevent false and misleading file Modified messages
 				fileTimer.Enabled = false;
@@ -520,7 +525,27 @@
 				fileTimer.Enabled = true;
 
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				if (searchStarted)
+				{
+					// A visible progress bar would keep bulk edit refusing to start, and a partial
+					// result would look like a finished duplicate list, so both are cleared first.
+					progressBar1.Visible = false;
+					this.Cursor = Cursors.Arrow;
+					fileTimer.Enabled = true;
+					lblDialogue.Text = "Duplicate search failed.";
+					QSOListTemp.QSOlistTemp.Clear();
+					// The refresh may be what failed, so a second failure here must not escape.
+					try
+					{
+						MainWorker.ListCallsInTempList(listView1, QSOListTemp.QSOlistTemp.Count);
+						UpdateCountLabel();
+					}
+					catch { }
+				}
+				MessageBox.Show(ex.Message, "Error Listing Duplicates", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
 
 		}
 
@@ -756,8 +781,18 @@
 			catch (Exception ex)
 			{
 				// If something fails, fileTimer is switched back on before the error is shown, so
-				// file watching resumes.
+				// file watching resumes. A partial, unsorted result is dropped rather than left in
+				// the list view.
 				fileTimer.Enabled = true;
+				lblDialogue.Text = "Search failed.";
+				QSOListTemp.QSOlistTemp.Clear();
+				// The refresh may be what failed, so a second failure here must not escape.
+				try
+				{
+					MainWorker.ListCallsInTempList(listView1, QSOListTemp.QSOlistTemp.Count);
+					UpdateCountLabel();
+				}
+				catch { }
 				MessageBox.Show(ex.Message, "Error Listing QSOs", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
